When the number keyboard is too tall to fit between the field being edited and the screen edge, CalcPositionForKeyboard pushes it back onto the screen and it ends up on top of that field. The user then types without seeing the value. The returned position should keep the field visible whenever any side of it has room: above or below first, otherwise to its left or right. Where the keyboard already fits on the side chosen today, the position must not change. If no side has room, today's position is still acceptable.

The placement code treats the two axes separately. Horizontally it lines the keyboard up with one of the element's edges, so the two always share a stretch of X. Vertically it picks one side by looking at which half of the screen the element starts in: below for the top half, above for the bottom half. Only the vertical choice keeps the keyboard off the element.

The trouble starts when the chosen side is too small. In the top half, if the element's bottom edge plus the keyboard height exceeds screenHeight, Y becomes screenHeight minus the height. In the bottom half, a negative Y becomes 0. Both corrections keep the keyboard on the screen, but neither looks at where the element is. As X still shares an edge with the element, the corrected window often lands right on the field.

The comment in the top-half branch already carries such a case. The bottom edge is 449, the screen is 1080 high and the keyboard 700 high, so the sum is 1149 and Y becomes 380. Say the element runs from Y 400 to 449 and from X 100 to 299, and the keyboard is 600 wide on a 1920-wide screen. Today the result is (100, 380), a window reaching from 380 to 1080 vertically and from 100 to 700 horizontally. The whole field is underneath it.

With the new lines the same input first fails on the vertical axis: 1149 is over 1080, and 400 minus 700 is negative, so there is no clear Y. On the horizontal axis 299 plus 600 is 899, which fits within 1920, so X becomes 299. Y then comes from lining up with the element's top edge: 400 plus 700 is 1100, too much, so it shifts to 380. The result is (299, 380), next to the field instead of over it.

There is a second, quieter failure. A tall element can start in the top half and still have more room above it than below. Take one from Y 500 to 799 with a keyboard 400 high on the same screen. Today 799 plus 400 is 1199, so Y becomes 680 and the lower part of the field is covered, although there are 500 units free above. With the new lines the position before the element is 500 minus 400, and Y becomes 100 with X unchanged.

The reverse fallback is not needed. If an element starts in the second half, the space in front of it is at least half the screen, and the space after it is at most half. A keyboard that does not fit in front cannot fit behind either. FindClearPosition therefore tries the far side only when the element starts in the first half, and then the near side in every case. Since the same argument holds for X, one method serves both axes.

The other thing both axes need is the shared-edge rule that the X calculation follows today: start at the element's near edge and shift back on overflow, or end at its far edge with a floor of 0. Once the keyboard can sit beside the element, Y needs exactly that rule too. I move it into AlignWithElement and use it for X always and for Y in the beside case. Writing it out a second time for Y would leave two copies that could drift apart.

I considered keeping the present calculation and nudging the window afterwards if it overlaps the element. That needs an overlap test plus all the same candidate positions, and the reader would have to follow a position that is computed and then thrown away. Choosing a free side directly is shorter and states the priority openly: above or below, then beside, then the old correction.

Above or below keeps priority because that is where the keyboard goes today, and whatever works today should not move. The far-side test uses the same comparison as before, a strict greater-than against the screen length, so a keyboard that ends exactly at the screen edge still counts as fitting. The near-side test is again a strict less-than 0. When either succeeds on the side used now, Y is the same value as before.

I also phrase both checks as overflow tests and not as fit tests, for the sake of an unset size. A WPF Height that has not been set is NaN, and every ordering comparison with NaN is false. Today that means no correction is applied; with an overflow test the same thing happens and the first candidate is returned. A check written as less-than-or-equal would reject it and send the keyboard to the side for no good reason.

When neither axis offers a clear position, the element is simply too large for the keyboard to avoid. An element from X 400 to 1519 and Y 400 to 449 with the 600 by 700 keyboard is such a case: 1519 plus 600 passes 1920, and 400 minus 600 is negative. Then the result is (400, 380), the same as now. I keep the old corrections there and do not align Y with the element, because for a tall element the screen's lower edge usually covers less of it than its top would.

Two limits remain on purpose. The far coordinate is used as it is passed in, so the keyboard touches the element's edge just as it does below it today; adding a gap would move positions that are fine. And the calculation still measures against PrimaryScreenWidth and PrimaryScreenHeight only. A field on another monitor is a separate question, and I do not want to mix it in here.

The signature and return type of CalcPositionForKeyboard stay, so existing code that assigns the point to the window keeps compiling. The one caller I know of, BaseKeyboardViewModel, uses CloseKeyboard, which this does not concern. The opening comment of the file says the window follows the same placement rules as the letter keyboard. That would probably no longer hold, so it has to describe the new order, and so does the summary on the method.

A test should pin down the four outcomes as points: an element with room below, the tall element that sends the keyboard above, the (299, 380) case beside, and the wide element that keeps (400, 380). A bottom-half case is worth adding: an element from Y 600 to 649 with the same X range should give (299, 0) where it gives (100, 0) today. The two helpers take plain numbers and are internal, so these values can be checked without opening a window, provided the test project has access to internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Provides the number keyboard window and follows the same placement rules as the letter keyboard.
+ * Provides the number keyboard window. It is placed below or above the element being edited where
+ * there is room, otherwise beside it, and covers the element only when no side has room.
  * A static field tracks the newest instance, and a caller positions the window through
  * CalcPositionForKeyboard and then UpperLeft. The window can be dragged with the left button and
  * is closed through CloseKeyboard. The element's corners are measured in device pixels, kept
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        ///   Determines best position for keyboard window, relative to given element
+        ///   Determines best position for keyboard window, relative to given element. The keyboard
+        ///   goes below or above the element where it fits, otherwise to its right or left, and
+        ///   overlaps it only when none of the four sides has room.
         /// </summary>
         public static Point CalcPositionForKeyboard(FrameworkElement elementBeingEdited)
         {
@@ -122,58 +125,61 @@
                 double screenWidth = SystemParameters.PrimaryScreenWidth;
                 double screenHeight = SystemParameters.PrimaryScreenHeight;
 
-                // Make "standard" positioning calculations (keyboard to lower right of element.)
+                double keyboardWidth = _keyboardDialogSingleton.Width;
+                double keyboardHeight = _keyboardDialogSingleton.Height;
+
+                // Start with the keyboard sharing the left or right edge of the element.
                 var positionOnScreen = upperLeftOfBeingEdited;
-
-                // Is element being edited on left or right side of screen?
-                if (upperLeftOfBeingEdited.X < (screenWidth / 2))
-                {
-                    // When the element starts on the left half, the keyboard shares its left edge
-                    // and is shifted left if it would overflow the screen.
-                    positionOnScreen.X = upperLeftOfBeingEdited.X;
-                    if ((positionOnScreen.X + _keyboardDialogSingleton.Width) > screenWidth)
-                    {
-                        positionOnScreen.X = screenWidth - _keyboardDialogSingleton.Width;
-                    }
+                positionOnScreen.X = AlignWithElement(upperLeftOfBeingEdited.X, lowerRightOfBeingEdited.X, keyboardWidth, screenWidth);
+
+                // Look for room below or above the element, and for room to its right or left.
+                var clearY = FindClearPosition(upperLeftOfBeingEdited.Y, lowerRightOfBeingEdited.Y, keyboardHeight, screenHeight);
+                var clearX = FindClearPosition(upperLeftOfBeingEdited.X, lowerRightOfBeingEdited.X, keyboardWidth, screenWidth);
+                if (clearY.HasValue)
+                {
+                    positionOnScreen.Y = clearY.Value;
+                }
+                else if (clearX.HasValue)
+                {
+                    // Too tall for the space below and above, so the keyboard goes beside the
+                    // element. For example, an element from Y 400 to 449 on a 1080-high screen
+                    // with a 700-high keyboard gets Y 380, and X moves clear of the element.
+                    positionOnScreen.X = clearX.Value;
+                    positionOnScreen.Y = AlignWithElement(upperLeftOfBeingEdited.Y, lowerRightOfBeingEdited.Y, keyboardHeight, screenHeight);
+                }
+                else if (upperLeftOfBeingEdited.Y < (screenHeight / 2))
+                {
+                    // No side has room; keep to the bottom of the screen for an element on the
+                    // top half.
+                    positionOnScreen.Y = screenHeight - keyboardHeight;
                 }
                 else
                 {
-                    // When the element starts on the right half, the keyboard shares its right
-                    // edge, with a floor of 0.
-                    positionOnScreen.X = lowerRightOfBeingEdited.X - _keyboardDialogSingleton.Width;
-                    if (positionOnScreen.X < 0)
-                    {
-                        positionOnScreen.X = 0;
-                    }
-                }
-
-                // Is element being edited on top or bottom half of screen?
-                if (upperLeftOfBeingEdited.Y < (screenHeight / 2))
-                {
-                    // For an element on the top half, the keyboard sits below it. For example, a
-                    // bottom edge of 449 on a 1080-high screen with a 700-high keyboard gives
-                    // 1149, which is above 1080, so Y becomes 380.
-                    positionOnScreen.Y = lowerRightOfBeingEdited.Y;
-                    if ((positionOnScreen.Y + _keyboardDialogSingleton.Height) > screenHeight)
-                    {
-                        positionOnScreen.Y = screenHeight - _keyboardDialogSingleton.Height;
-                    }
-                }
-                else
-                {
-                    // For an element on the bottom half, the keyboard sits above it, never going
-                    // below 0.
-                    positionOnScreen.Y = upperLeftOfBeingEdited.Y - _keyboardDialogSingleton.Height;
-                    if (positionOnScreen.Y < 0)
-                    {
-                        positionOnScreen.Y = 0;
-                    }
+                    // No side has room; keep to the top for an element on the bottom half.
+                    positionOnScreen.Y = 0;
                 }
 
                 // The corners were converted to the owning window's logical units above, so the
                 // position is already logical.
                 return positionOnScreen;
             }
+        }
+
+        /// <summary>
+        ///   Lines the keyboard up with the element along one axis. An element starting on the
+        ///   first half of the screen shares its near edge, any other shares its far edge, and
+        ///   the result is shifted back if the keyboard would overflow the screen.
+        /// </summary>
+        internal static double AlignWithElement(double elementStart, double elementEnd, double keyboardLength, double screenLength)
+        {
+            if (elementStart < (screenLength / 2))
+            {
+                bool overflows = (elementStart + keyboardLength) > screenLength;
+                return overflows ? screenLength - keyboardLength : elementStart;
+            }
+
+            double position = elementEnd - keyboardLength;
+            return position < 0 ? 0 : position;
         }
 
         private static Point CenterKeyboardOnScreen()
@@ -184,5 +190,28 @@
             var y = Convert.ToInt32((SystemParameters.PrimaryScreenHeight - _keyboardDialogSingleton.Height) / 2);
             return new Point(x, y);
         }
+
+        /// <summary>
+        ///   Finds a position along one axis where the keyboard lies entirely after or before the
+        ///   element, or null when neither side has room for it.
+        /// </summary>
+        internal static double? FindClearPosition(double elementStart, double elementEnd, double keyboardLength, double screenLength)
+        {
+            // An element starting on the second half always has more space before it than after
+            // it, so the far side is only worth trying on the first half.
+            if (elementStart < (screenLength / 2))
+            {
+                bool overflowsEnd = (elementEnd + keyboardLength) > screenLength;
+                if (!overflowsEnd)
+                    return elementEnd;
+            }
+
+            double before = elementStart - keyboardLength;
+            bool overflowsStart = before < 0;
+            if (!overflowsStart)
+                return before;
+
+            return null;
+        }
     }
 }
